When the sample lookup by job and category is asked to map a procedure parameter name it does not know, the ArgumentException it throws carries only that name as its message, or generic framework text when the name is null. Whoever reads the log cannot tell what failed, which procedure was involved or which spellings would have worked. The error should state the problem, show the rejected name (null included), name the procedure and the accepted names, and identify the offending argument. The exception type, the accepted names and their results must stay as they are.

MapDbParameterToBusinessEntityProperty answers two names, "jobID" and "sampleCategoryID", and sends everything else to a default branch that does new ArgumentException(dbParameter). The single-string constructor takes a message, not an argument name, so the rejected value becomes the whole text of the error and ParamName stays unset. It looks as though somebody meant to identify the argument and ended up with a message that is one bare word. The existing comment even records this as the behaviour, so that comment has to change along with the code.

The matching is exact and case-sensitive, which makes the poor message more costly. The property name and the parameter name differ only in the case of one letter, so an easy mistake is to pass "JobID". Today that gives an exception whose message is just JobID, which reads like a perfectly good name and offers no hint that case is the trouble. After the change the same input gives: Parameter 'JobID' of GetSamplesByJobIDAndSampleCategoryID is not mapped to a property. Mapped parameters, matched by exact case: 'jobID', 'sampleCategoryID'. The framework then adds its own remark about the argument dbParameter, since I also pass that as the second constructor argument.

I considered making the match more lenient, ignoring case or dropping a leading "@". That would hide the mistake instead of explaining it, and it would turn calls that fail now into calls that succeed, which is a different decision from improving an error. I also considered a guess at the nearest name, but with only two accepted names, printing both is shorter and never wrong. The type stays ArgumentException, for null as well. ArgumentNullException would still be caught by a handler for the base type, but it changes the exact type for no real gain when the message can simply say null.

The message needs the procedure name and both parameter names, and writing them out again would add a further copy of each. The parameter names already exist twice, once as local constants in ConstructSelectCommand and once as literals in the switch. I move the constants up to the class under the same identifiers, give the procedure name one of its own, and use them in the command, the case labels and the error text. A const string is valid as a case label, so the switch keeps its shape, and the text cannot drift away from what the mapping accepts when a name is respelled. A third parameter would still need adding to the message by hand.

Null and empty names deserve care. A null string matches neither case and reaches the default branch, where the present code passes null as the message and the framework substitutes a generic sentence. An empty string gives an empty message. I build the text in a small private helper that writes (null) without quotes for null and puts quotes around everything else, so an empty name shows up as '' and stray spaces become visible too.

The only things a caller could notice are ParamName, which becomes set, and the text of Message. Code that reads the rejected name back out of it would break, though that seems an unlikely use, and a search for handlers around this mapping is still worthwhile. SampleRepository creates the factory and hands it to Find together with the job and category key; Find probably consults the mapping only when it has to explain a database failure. If so, a clear message matters all the more there, because this exception may take the place of the original one.

A test should pin that "jobID" returns "JobID" and "sampleCategoryID" returns "SampleCategoryID". It should also check that "JobID" throws ArgumentException with ParamName equal to dbParameter and a message containing the rejected name, the procedure name and both accepted names. A null case should expect the same type and (null) in the text. I would check for those fragments and not the full Message, since the framework's own suffix differs between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a small key holding a job ID and a sample category ID with a factory that turns that key
  * into a call to the GetSamplesByJobIDAndSampleCategoryID procedure. The factory also maps each
- * procedure parameter name back to the key property that supplies its value.
+ * procedure parameter name back to the key property that supplies its value, and refuses any
+ * other name with an error that states the procedure and the names it does map.
  */
 using System;
 using System.Data;
@@ -26,14 +27,17 @@
         ISelectionFactory<GetSampleByJobIDAndSamplecategoryIDIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // Shared by the command, the name mapping and the mapping's error message, so that the
+        // three always agree on the spelling.
+        private const string PROCEDURE_NAME = "GetSamplesByJobIDAndSampleCategoryID";
+        private const string JOB_ID_DB_PARAM = "jobID";
+        private const string SAMPLE_CATEGORY_DB_PARAM = "sampleCategoryID";
+
         #region ISelectionFactory<GetSampleByJobIDAndSamplecategoryIDIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetSampleByJobIDAndSamplecategoryIDIdentity domainObject)
         {
-            const string JOB_ID_DB_PARAM = "jobID";
-            const string SAMPLE_CATEGORY_DB_PARAM = "sampleCategoryID";
-
-            DbCommand dbCommand = db.GetStoredProcCommand("GetSamplesByJobIDAndSampleCategoryID");
+            DbCommand dbCommand = db.GetStoredProcCommand(PROCEDURE_NAME);
 
             // The DbTypes match the key's property types, Int64 for JobID and Int32 for
             // SampleCategoryID, so no value is widened or cut short on the way in.
@@ -49,16 +53,30 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Matching is exact and case-sensitive: "jobID" gives "JobID", but "JobID" falls to
-            // the default branch and throws, with the name used as the exception message.
+            // the default branch and throws, with a message that lists the accepted spellings.
             switch (dbParameter)
             {
-                case "jobID":
+                case JOB_ID_DB_PARAM:
                     return "JobID";
-                case "sampleCategoryID":
+                case SAMPLE_CATEGORY_DB_PARAM:
                     return "SampleCategoryID";
                 default:
-                    throw new ArgumentException(dbParameter);
+                    throw new ArgumentException(DescribeUnmappedParameter(dbParameter), "dbParameter");
             }
+        }
+
+        private static string DescribeUnmappedParameter(string dbParameter)
+        {
+            // Quotes make an empty name or stray spaces visible; null is shown without them.
+            string shownName = dbParameter == null ? "(null)" : "'" + dbParameter + "'";
+
+            return string.Format(
+                "Parameter {0} of {1} is not mapped to a property. " +
+                "Mapped parameters, matched by exact case: '{2}', '{3}'.",
+                shownName,
+                PROCEDURE_NAME,
+                JOB_ID_DB_PARAM,
+                SAMPLE_CATEGORY_DB_PARAM);
         }
     }
 }
